When an exchange with the LPS does not succeed, the client only gets a single integer back from the response handling. The command, result code and data length the server put in its header go to the command processing step as raw bytes and are not kept anywhere afterwards. Callers cannot tell a server refusal from a missing or foreign reply, or see which code was sent.

Make the details of the latest response readable on the communication object, including whether a proper header arrived at all. Details from an earlier response must never linger. Messages sent, return codes and existing calls stay as they are.

The LPS header is sixteen bytes, and ConstructLPSMsg shows its layout: magic at 0, command at 4, result at 8 and data length at 12, four bytes each. On the way out this class knows all four fields. On the way in it checks the magic and passes the whole array to ProcessCommand, and the only thing that comes back is one integer. The base class keeps no record of what the server said.

That integer has to carry several different meanings. ERROR_FAIL_INVALMAGIC is -3 and says the reply does not begin with the expected magic. HandleLPSResponse starts from ERROR_FAIL_HANDLERES, which is -1, so that is probably what comes out when nothing is read. Any other value is whatever the extending class chooses to return from ProcessCommand. The client class mostly compares the outcome with ERROR_PROC_SUCCESS, and at logout it ignores it, so the distinction is easily lost before it reaches anyone who could act on it.

The cause is simply that nobody stores the header fields at the moment they are known to be good. TranslateLPSMsg is the natural spot, because there the magic has just been accepted and control is about to pass on. Storing the fields just before the ProcessCommand call also means an override can read them by name instead of slicing the array itself, and they survive even if processing the command throws later on.

I considered changing what HandleLPSResponse returns, for instance passing the server's result code through directly. That would break the comparisons the client already makes, and a server code of -3 would be indistinguishable from the local invalid magic code. Another route is a new argument on ProcessCommand, but the client overrides that method with its present signature. Read-only properties beside the existing return value leave both contracts alone.

A single flag for whether a reply was received is not enough, since a wrong magic is neither a proper reply nor silence. So I use a small enum with three states: NoHeader, WrongMagic and HeaderAccepted. The numeric fields mean something only in the last state, and the comments on the enum and the properties say so. In the other two states they read zero. Zero is also the value of ERROR_PROC_SUCCESS, which is exactly why the state has to be looked at before the result.

Take a reply with the right magic, command 7, result -5 and data length 32. The bytes after the magic are 07 00 00 00, FB FF FF FF and 20 00 00 00 on a little-endian machine. Today TranslateLPSMsg gives those bytes to ProcessCommand and returns that method's integer, with no trace of 7, -5 or 32 on the object. With the new lines the returned integer is the same, and afterwards ResponseState is HeaderAccepted, ResponseCommand is 7, ResponseResult is -5 and ResponseDataLength is 32.

Now take the same sixteen bytes with a damaged first byte. Today the result is -3 and nothing more. It is still -3 afterwards, ProcessCommand is still not called, and ResponseState reads WrongMagic while the three numbers read 0. I deliberately do not publish the command and length of such a header, because bytes behind a foreign magic have no agreed meaning and a plausible-looking number there would mislead.

Stale details are the main trap in this design. If a login is refused with -5 and the next request gets no answer, a reader must not see -5 again. HandleLPSResponse therefore clears everything before it touches the socket, so a failed read leaves NoHeader behind. TranslateLPSMsg clears as well, because it is protected and an extending class may hand it a header directly. On the usual path the second clearing is redundant but harmless.

That same direct use raises the question of short arrays. At present an array with a valid magic but fewer than sixteen bytes still reaches ProcessCommand. If I decoded the fields without looking at the length, BitConverter would throw for such an array, and a call that works today would start failing. So the recording step returns early when the array is shorter than HEADER_SIZE, the state stays NoHeader, and ProcessCommand is called just as before.

There is a limit I accept here. The check looks at the array's length and not at how many bytes the socket really delivered. If the read can return with only part of a header, the remaining fields would presumably be zero and still be recorded. Whether the socket's read waits for the full count still has to be checked, and tightening that would change which replies are accepted, which is a separate decision.

Reading the fields back needs the same positions that ConstructLPSMsg writes, and today those are bare numbers there. Repeating 4, 8 and 12 in a second method invites the two to drift apart, so I name the offsets once and use them in both directions. The bytes sent must not change: the offsets hold the same values, and clearing four bytes from the result offset covers positions 8 to 11, the ones zeroed individually now.

I read all three fields as signed integers. ConstructLPSMsg writes the command and the length from int variables, so that matches. For the result the code shows only four zeroed bytes, but the local error codes are negative ints, so signed is the likely reading on the server side too. BitConverter is used for both writing and reading, which keeps the byte order consistent within the class.

The properties are public, because the client inherits from this class and the code holding a client is what needs the answer. They have no setters and the fields behind them are private, so an extending class can read the details but not alter them. The offsets are protected, like HEADER_SIZE, in case an override still wants to look at the array. The comment on ProcessCommand gains a sentence about the details being available, with the exception for short headers.

A test can derive a small class that exposes TranslateLPSMsg and HandleLPSResponse, with a fake socket behind the latter. It should pin the 7, -5 and 32 example, including that the values are readable from within ProcessCommand, then the wrong magic case with -3 and zeroed numbers. A good reply followed by a read that yields nothing should end in NoHeader. An eight-byte array with a valid magic should still reach ProcessCommand, and the header ConstructLPSMsg writes should match byte for byte what it writes now.

@@ -19,6 +19,16 @@
         protected const int HEADER_SIZE = 16;
 
         /// <summary>
+        /// Size of one header field and the positions at which the fields start,
+        /// the layout is the same for messages sent and received.
+        /// </summary>
+        protected const int HEADER_FIELD_SIZE = 4;
+        protected const int HEADER_OFFSET_MAGIC = 0;
+        protected const int HEADER_OFFSET_CMD = 4;
+        protected const int HEADER_OFFSET_RESULT = 8;
+        protected const int HEADER_OFFSET_DATALEN = 12;
+
+        /// <summary>
         /// Magic number to make sure the message flow has started to or from the
         /// right source.
         /// </summary>
@@ -35,10 +45,91 @@
         protected const int ERROR_FAIL_PROCFAIL = -4;
 
         /// <summary>
+        /// Tells what is known about the latest response of the LPS.
+        /// </summary>
+        public enum LPSResponseState
+        {
+            /// <summary>no complete header has been received</summary>
+            NoHeader,
+            /// <summary>a header came in, but with a wrong magic number</summary>
+            WrongMagic,
+            /// <summary>a valid header came in, its fields can be read</summary>
+            HeaderAccepted
+        }
+
+        // details of the latest response header
+        private LPSResponseState m_eRespState = LPSResponseState.NoHeader;
+        private int m_iRespCmd = 0;
+        private int m_iRespResult = 0;
+        private int m_iRespDataLen = 0;
+
+        /// <summary>
         /// Default constructor for base class
         /// </summary>
         public LPSComm()
         {
+        }
+
+        /// <summary>
+        /// State of the latest response. The other response properties only have
+        /// a meaning if this is HeaderAccepted, otherwise they are 0.
+        /// </summary>
+        public LPSResponseState ResponseState
+        {
+            get { return m_eRespState; }
+        }
+
+        /// <summary>
+        /// LPS command given in the latest response header
+        /// </summary>
+        public int ResponseCommand
+        {
+            get { return m_iRespCmd; }
+        }
+
+        /// <summary>
+        /// Result code the LPS has put into the latest response header
+        /// </summary>
+        public int ResponseResult
+        {
+            get { return m_iRespResult; }
+        }
+
+        /// <summary>
+        /// Length of the data announced by the latest response header
+        /// </summary>
+        public int ResponseDataLength
+        {
+            get { return m_iRespDataLen; }
+        }
+
+        /// <summary>
+        /// This method forgets the details of the previous response
+        /// </summary>
+        private void ClearResponseDetails()
+        {
+            m_eRespState = LPSResponseState.NoHeader;
+            m_iRespCmd = 0;
+            m_iRespResult = 0;
+            m_iRespDataLen = 0;
+        }
+
+        /// <summary>
+        /// This method keeps the fields of a header whose magic number is valid.
+        /// A header that is too short to hold all the fields is not recorded.
+        /// </summary>
+        /// <param name="byMsg">the full header</param>
+        private void RecordResponseHeader(byte[] byMsg)
+        {
+            if (byMsg.Length < HEADER_SIZE)
+            {
+                return;
+            }
+
+            m_iRespCmd = BitConverter.ToInt32(byMsg,HEADER_OFFSET_CMD);
+            m_iRespResult = BitConverter.ToInt32(byMsg,HEADER_OFFSET_RESULT);
+            m_iRespDataLen = BitConverter.ToInt32(byMsg,HEADER_OFFSET_DATALEN);
+            m_eRespState = LPSResponseState.HeaderAccepted;
         }
 
         /// <summary>
@@ -49,6 +140,9 @@
         protected int HandleLPSResponse(ISyncClientCommMethods socketConnection)
         {
             int iRetCode = ERROR_FAIL_HANDLERES;
+
+            // a failed read must not leave the details of an earlier response
+            ClearResponseDetails();
             
             try
             {
@@ -88,22 +182,19 @@
 
                 // 4 magic
                 byte[] byMagic = BitConverter.GetBytes(uiMagic);
-                byMagic.CopyTo(byMsg,0);
+                byMagic.CopyTo(byMsg,HEADER_OFFSET_MAGIC);
 
                 // 12 hdr
                 // 4 cmd
                 byte[] byCmd = BitConverter.GetBytes(iCmd);
-                byCmd.CopyTo(byMsg,4);
+                byCmd.CopyTo(byMsg,HEADER_OFFSET_CMD);
 
                 // 4 result- zeroed
-                byMsg[8]  = 0;
-                byMsg[9]  = 0;
-                byMsg[10] = 0;
-                byMsg[11] = 0;
+                Array.Clear(byMsg,HEADER_OFFSET_RESULT,HEADER_FIELD_SIZE);
 
                 // 4 data length
                 byte[] byDatalen = BitConverter.GetBytes(iDataLen);
-                byDatalen.CopyTo(byMsg,12);
+                byDatalen.CopyTo(byMsg,HEADER_OFFSET_DATALEN);
 			
                 // add extra data if any!
                 if (iDataLen > 0 && byData != null)
@@ -130,6 +221,9 @@
         protected int TranslateLPSMsg(byte[] byMsg)
         {
             int iRetCode = ERROR_FAIL_TRANSLPS;
+
+            // an extending class may call this directly, so start clean here too
+            ClearResponseDetails();
 
             try
             {            
@@ -141,11 +235,14 @@
                 if (IsValidMagic(byMagic))
                 {
                     // we know this is a legit LPS header - 
-                    // hand control to the extending class to process if necessary
+                    // keep its fields, then hand control to the extending class
+                    // to process if necessary
+                    RecordResponseHeader(byMsg);
                     iRetCode = ProcessCommand(byMsg);
                 }
                 else
                 {
+                    m_eRespState = LPSResponseState.WrongMagic;
                     iRetCode = ERROR_FAIL_INVALMAGIC;
                 }
             }
@@ -189,7 +286,9 @@
         /// <summary>
         /// This methods is to be overridden by derived 
         /// class for individual actions as per the type of command received in the LPS 
-        /// Message header. This will have all the commands as per the LPS command set
+        /// Message header. This will have all the commands as per the LPS command set.
+        /// Unless the header is too short, its fields can already be read from
+        /// ResponseCommand, ResponseResult and ResponseDataLength at this point.
         /// </summary>
         /// <param name="byHeader">the header portion of the message in the buffer</param>
         /// <returns> no default implementation bool this always returns 0  </returns>
